Every lookup in ResourceHelper answers in the current UI culture only. A caller who needs one entity name, column description or enum value in a particular language, say for a document printed in a language other than the interface's, has to switch the thread's UI culture and put it back.

Let callers say which culture they want, for entity strings, names, descriptions and enum values alike, whether the entity is given by table name, type argument or Type. Passing null should mean the current UI culture. Existing calls must compile and return what they do today, and missing keys still give null.

All the text this helper hands out ends in one of two places: GetResource for a table and column, and GetEnumString for an enum value. Both call GetString on the wrapper's ResourceManager with nothing but the key. That form of GetString picks the language from the current UI culture, so the language of the answer depends on ambient state and never on an argument.

That suits a user interface, where the thread's culture is the user's. It suits much less a caller that produces text for somebody else, such as a document or a message in a fixed language. Today the only way is to set the current UI culture, call the helper and restore the old value, which is easy to get wrong if an exception intervenes and which affects everything else that runs in between.

The framework already has the answer: ResourceManager.GetString has a form that takes a CultureInfo after the key. The wrapper's ResourceManager property is probably the standard System.Resources type, given its name and the GetString call on it; that is the one thing outside these lines I lean on. What is missing is a way for the culture to travel from the caller through the helper's layers down to that call.

The first shape I consider is an optional culture parameter at the end of each existing method. It would be shorter, but it changes the signature of every public method: an already compiled assembly would no longer find the method it was built against, and a method passed as a delegate would stop matching. Separate overloads leave every present signature as it is, so I prefer them even at the price of more declarations.

The position of the new argument matters too. Putting the culture second, right after the table name, would let the column and postfix keep their defaults, which is tempting. But then a call such as GetResource("Address", null) could mean a null column or a null culture, and the compiler would reject it as ambiguous. I put the culture last and make every parameter in the new overloads required. The argument counts then separate old from new, and no call that is valid today gains a second candidate.

The cost is that a caller of GetResource with a culture has to write out the postfix as well. I accept that, because GetResourceName and GetResourceDescription exist precisely to supply the postfix, and their culture overloads need only the table or type, the column and the culture. A caller who wants the entity itself passes null for the column, just as the key-building code already allows.

I want only one place that builds each key. So the three-argument GetResource for a table name forwards to the new four-argument overload with a null culture, and the key expression and its comment live in the latter. GetEnumString works the same way. A null culture makes GetString use the current UI culture, which is the documented behaviour of the form without a culture, so the forwarding keeps today's answers.

The overloads that take a Type have their own piece of logic: they drop the first character of the type name, so that IAddress leads to keys starting with "Address". Copying that into three more methods would double the chance of the rule drifting apart. Instead the existing Type overloads of GetResource, GetResourceName and GetResourceDescription forward to their culture counterparts with null, and the strip stays in one method per group. The overloads with a type argument simply pass typeof (T) on together with the culture.

Take table "Address" and column "Zipcode". Now the key is "Address_Zipcode_name" and GetString receives only that key, so under a Russian UI culture the Russian entry comes back whatever the caller would like. Afterwards GetResourceName("Address", "Zipcode") still arrives at the same key, with a null culture and therefore the same answer, while GetResourceName("Address", "Zipcode", new CultureInfo("en")) looks up that same key in the English resources.

For an enum, Gender.Male gives the key "Gender_Male_name" both before and after. The existing test expects "Мужской" from GetEnumString(Gender.Male), and the example program prints the result of the same call; both keep the one-argument form and go on following the current UI culture. With a culture as the second argument, the key does not change, only the set of resources it is looked up in.

Two edge cases deserve a thought. If there is no translation for the requested culture, ResourceManager falls back through the parent cultures to the neutral resources, so a caller may receive default-language text rather than null. That is the standard localisation behaviour and already applies to the current UI culture, so I do not add a stricter mode. If the key exists nowhere, the result is null as now, including for an enum value that has no named member.

Apart from the overloads, the file needs only the System.Globalization import for CultureInfo. The comments about key building and the first-character strip stay true where they stand, since they sit with the code they describe. I add documentation in Russian to the overloads that hold the table-name and enum forms, in keeping with the documentation already there, and spell out that null means the current UI culture, because that is the one convention a caller cannot guess from the signature.

A test should set the current UI culture to one language, ask for a key in another and check that the answer follows the argument, then check that passing null equals the call without a culture. It is worth running this through the table name, the type argument and the Type forms, for names and descriptions, since each is a separate hop where the culture could be lost. Which satellite languages the resource files really contain still has to be checked before choosing the expected strings.

@@ -1,6 +1,7 @@
 namespace Briraria.Delo.Platform.Storage.Model.Helpers
 {
 	using System;
+	using System.Globalization;
     using Briraria.Platform.Storage;
 
     /// <summary>
@@ -27,10 +28,23 @@
 		/// <param name="postfix">Постфикс в имени ресурсного ключа (для названия и описания параметра различны)</param>
 		public static String GetResource(string tableName, string columnName = null, string postfix = ResourceNamePostfix)
 		{
+			return GetResource(tableName, columnName, postfix, null);
+		}
+
+		/// <summary>
+		/// Получает строку ресурса для объекта сущности в указанной культуре
+		/// </summary>
+		/// <param name="tableName">Таблица в БД (название класса объекта)</param>
+		/// <param name="columnName">Имя столбца в БД (Для сущности равно null)</param>
+		/// <param name="postfix">Постфикс в имени ресурсного ключа</param>
+		/// <param name="culture">Культура строки (null - текущая культура интерфейса)</param>
+		public static String GetResource(string tableName, string columnName, string postfix, CultureInfo culture)
+		{
 			// Builds the key as table, then "_" and column only when a column is given, then the
 			// postfix. Example: table "Address", column "Zipcode" gives "Address_Zipcode_name"; no
 			// column gives "Address_name". A missing key makes GetString return null.
-			return _resourceManagerWrapper.ResourceManager.GetString(tableName + (String.IsNullOrEmpty(columnName) ? "" : "_") + columnName + postfix);
+			var key = tableName + (String.IsNullOrEmpty(columnName) ? "" : "_") + columnName + postfix;
+			return _resourceManagerWrapper.ResourceManager.GetString(key, culture);
 		}
 
 		public static String GetResource<T>(string columnName = null, string postfix = ResourceNamePostfix)
@@ -39,13 +53,24 @@
 			return GetResource(typeof (T), columnName, postfix);
 		}
 
+		public static String GetResource<T>(string columnName, string postfix, CultureInfo culture)
+			where T : class, IKeyedEntity
+		{
+			return GetResource(typeof (T), columnName, postfix, culture);
+		}
+
 		public static String GetResource(Type type, string columnName = null, string postfix = ResourceNamePostfix)
+		{
+			return GetResource(type, columnName, postfix, null);
+		}
+
+		public static String GetResource(Type type, string columnName, string postfix, CultureInfo culture)
 		{
 			var typeName = type.Name;
 			// Drops the first character of the type name, so the interface IAddress maps to the
 			// key prefix "Address". A type name must have at least one character, and a class name
 			// without a leading letter to drop loses a real character.
-			return GetResource(typeName.Substring(1, typeName.Length - 1), columnName, postfix);
+			return GetResource(typeName.Substring(1, typeName.Length - 1), columnName, postfix, culture);
 		}
 
 		#endregion
@@ -57,18 +82,40 @@
 			return GetResource(tableName, columnName, ResourceNamePostfix);
 		}
 
+		/// <summary>
+		/// Получает название сущности или столбца в указанной культуре
+		/// </summary>
+		/// <param name="tableName">Таблица в БД (название класса объекта)</param>
+		/// <param name="columnName">Имя столбца в БД (Для сущности равно null)</param>
+		/// <param name="culture">Культура строки (null - текущая культура интерфейса)</param>
+		public static String GetResourceName(string tableName, string columnName, CultureInfo culture)
+		{
+			return GetResource(tableName, columnName, ResourceNamePostfix, culture);
+		}
+
 		public static String GetResourceName<T>(string columnName = null)
 			where T : class, IKeyedEntity
 		{
 			return GetResourceName(typeof (T), columnName);
 		}
 
+		public static String GetResourceName<T>(string columnName, CultureInfo culture)
+			where T : class, IKeyedEntity
+		{
+			return GetResourceName(typeof (T), columnName, culture);
+		}
+
 		public static String GetResourceName(Type type, string columnName = null)
+		{
+			return GetResourceName(type, columnName, null);
+		}
+
+		public static String GetResourceName(Type type, string columnName, CultureInfo culture)
 		{
 			var typeName = type.Name;
 			// Same first-character strip as GetResource, so IDocRc resolves keys starting with
 			// "DocRc".
-			return GetResourceName(typeName.Substring(1, typeName.Length - 1), columnName);
+			return GetResourceName(typeName.Substring(1, typeName.Length - 1), columnName, culture);
 		}
 
 		#endregion
@@ -80,18 +127,40 @@
 			return GetResource(tableName, columnName, ResourceDescriptionPostfix);
 		}
 
+		/// <summary>
+		/// Получает описание сущности или столбца в указанной культуре
+		/// </summary>
+		/// <param name="tableName">Таблица в БД (название класса объекта)</param>
+		/// <param name="columnName">Имя столбца в БД (Для сущности равно null)</param>
+		/// <param name="culture">Культура строки (null - текущая культура интерфейса)</param>
+		public static String GetResourceDescription(string tableName, string columnName, CultureInfo culture)
+		{
+			return GetResource(tableName, columnName, ResourceDescriptionPostfix, culture);
+		}
+
 		public static String GetResourceDescription<T>(string columnName = null)
 			where T : class, IKeyedEntity
 		{
 			return GetResourceDescription(typeof (T), columnName);
 		}
 
+		public static String GetResourceDescription<T>(string columnName, CultureInfo culture)
+			where T : class, IKeyedEntity
+		{
+			return GetResourceDescription(typeof (T), columnName, culture);
+		}
+
 		public static String GetResourceDescription(Type type, string columnName = null)
+		{
+			return GetResourceDescription(type, columnName, null);
+		}
+
+		public static String GetResourceDescription(Type type, string columnName, CultureInfo culture)
 		{
 			var typeName = type.Name;
 			// Same first-character strip; the postfix here is "_description", for example
 			// "Address_Zipcode_description".
-			return GetResourceDescription(typeName.Substring(1, typeName.Length - 1), columnName);
+			return GetResourceDescription(typeName.Substring(1, typeName.Length - 1), columnName, culture);
 		}
 
 		#endregion
@@ -116,11 +185,22 @@
 		/// </example>
 		public static String GetEnumString(Enum enumValue)
 		{
+			return GetEnumString(enumValue, null);
+		}
+
+		/// <summary>
+		/// Получить строку для значения перечисления в указанной культуре
+		/// </summary>
+		/// <param name="enumValue">значение Enum'а</param>
+		/// <param name="culture">Культура строки (null - текущая культура интерфейса)</param>
+		/// <returns>строка из статического ресурса для этой культуры</returns>
+		public static String GetEnumString(Enum enumValue, CultureInfo culture)
+		{
 			// The key is the enum type name, the value name and "_name", for example
 			// "Gender_Male_name", matching the Display attribute names on the enums. A value with
 			// no named member formats as a number or a flag list, so no key is found and null is
 			// returned.
-			return _resourceManagerWrapper.ResourceManager.GetString($"{enumValue.GetType().Name}_{enumValue}_name");
+			return _resourceManagerWrapper.ResourceManager.GetString($"{enumValue.GetType().Name}_{enumValue}_name", culture);
 		}
 
 		#endregion
